The chapter grid loses track of the selected chapter once cells are recycled. When the selected cell scrolls away and is rebound to another chapter, its toggle stays on and it keeps the image-load callback. When the selected chapter scrolls back into view, its new cell is not marked. Writing `currentChapter` from code also changes nothing on screen. The grid should always mark the cell that currently shows the selected chapter. Other screens should be able to select a chapter from code, even one whose cell is not bound yet.

Today the controller keeps two ideas of "selected": `currentChapter`, a public Chapter field, and `currentUIChapter`, the cell that last went through `SelectItem`. They are linked only by the toggle. `SelectItem` turns the cell's toggle on, and the toggle callback `OnSelectChapterChanged` then copies `chapter.chapter` into `currentChapter`. `GetCellAtIndex` binds the model, the toggle group and the toggle callback, and it does nothing about selection. A table view like this one probably reuses cells as the user scrolls, so one UIChapter object shows many chapters over time.

Take twenty chapters with ids 1 to 20 and a grid that shows six cells. The user picks chapter 3. `currentUIChapter` is that cell, its toggle is on, it holds the image callback, and `currentChapter` is chapter 3. Then the user scrolls, and the same cell is rebound to chapter 9. Under the present lines the cell still counts as `currentUIChapter`, its toggle is still on, and it shows chapter 9 as selected. When chapter 9's image arrives, `OnLoadChapterImage` compares 9 with 3, shows nothing and clears the callback. When the user scrolls back, chapter 3 lands in some other cell with its toggle off, and no cell is marked. Under the new lines the rebind takes the selection away from that cell first: the callback is cleared and `currentUIChapter` becomes null. After binding, the cell is switched off because chapter 9 is not current. When chapter 3 is bound again, that cell goes through `SelectItem`. Its toggle comes on and it takes the image callback back.

The cause is that the selection belongs to the chapter but is stored on the cell. So I compare by chapter id at bind time. I add a small helper that checks a chapter against `currentChapter` by `id`, the same comparison `OnLoadChapterImage` already makes, but it is null-safe on both sides. In `GetCellAtIndex`, if the incoming cell is `currentUIChapter`, I drop its callback and the reference before `SetModel`. After binding, the cell either goes through `SelectItem`, when it holds the current chapter, or has its toggle switched off if it was on. A cell rebound to the chapter it already showed just clears and selects again. `SelectItem` then sets a toggle that is already on, which probably raises no value change, and it reattaches the callback.

The other option the code suggests is to store the selected index and compare it with the `index` argument. That is fragile. `chapterList` is a public list, and any reorder or insert moves indices under the selection. The id survives that, and ids are what the texture check already trusts.

For selection from code I add a public `SelectChapter(Chapter)`. It sets `currentChapter`, and then it looks for a bound cell that shows that chapter. If it finds one, it calls `SelectItem` on it, so the result is the same as a tap. If no cell shows the chapter, the old selected cell gives up its callback and its toggle, and `currentUIChapter` becomes null. The selection then waits until `GetCellAtIndex` binds the chapter's cell, which picks it up by the same id check. To find cells, the controller keeps a list of every UIChapter it has bound, and each one is added once. The lookup skips entries that are null or destroyed, through Unity's overloaded null check, and entries with no chapter. A null argument returns and changes nothing, so the present selection stays.

`SelectItem` now also sets `currentChapter = item.chapter` itself instead of relying only on the toggle event. Setting `isOn` to true on a toggle that is already on, for example a recycled cell whose toggle was never switched off, probably fires nothing. In that case `currentChapter` and `currentUIChapter` could disagree. The texture check in `OnLoadChapterImage` would then fail, or throw if `currentChapter` was still null. With the assignment in `SelectItem`, both references always move together. The toggle event still follows, sets the same chapter again and calls `chapterListView.SetSelectedChapter`.

`OnSelectChapterChanged` gets one more call: when a toggle comes on, it passes that cell to `SelectItem`. If the user's tap reaches the toggle without going through the grid's `onSelectCell`, the image callback still moves to that cell. The calls cannot loop. `SelectItem` sets `currentUIChapter` before it sets `isOn`, so the nested call sees the same cell and returns at once. The order also stays as it is today, where a grid tap runs `SelectItem` first and the toggle event second.

`OnLoadChapterImage` uses the same helper for its check. The texture is still shown only when the selected cell holds `currentChapter`, and the callback is still cleared after one call. The old line dereferenced `currentChapter.id` directly and would throw if no chapter had been set yet. Now that case shows nothing and clears the callback.

There is a probable edge case with the toggle group. If the group does not allow switch-off, a Unity Toggle may refuse `isOn = false` when it is the only toggle on. A recycled cell could then keep showing as on until another toggle in the group comes on. Probably it stays harmless: the id check keeps that cell from getting the callback, and `OnSelectChapterChanged` ignores false values, so switching toggles off never moves the selection. I also have to check whether the grid keeps pooled but hidden cells with old models. If it does, `SelectChapter` could find such a cell. It probably rebinds cells through `GetCellAtIndex` before showing them, and that would correct the choice.

The header comment describes the binding and selection flow, so it has to mention that binding now hands the selection back and that `SelectChapter` exists. The comments around `OnSelectChapterChanged` and `GetCellAtIndex` need the same kind of update. The inline comment on `SelectItem` stays true as written. Public names stay as they are. `currentChapter` stays a writable field. `currentUIChapter` keeps its private setter. The data-source and delegate methods keep their signatures.

A test should pin down the scroll case above. Bind chapter 3 to a cell, select it, then rebind the same cell to chapter 9. Check that `currentUIChapter` is null, the cell's `onLoadChapterImage` is null and its toggle is off. Then bind chapter 3 to a second cell and check that it becomes `currentUIChapter` with the toggle on. A second test calls `SelectChapter` with a chapter that has no bound cell and checks that nothing holds the image callback. It then binds that chapter and checks that the new cell is selected. A third test calls `OnLoadChapterImage` while `currentChapter` is null and checks that it shows no texture and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Feeds a chapter grid from chapterList and tracks which chapter is selected. Awake makes this
  * controller the grid's data source and delegate and hooks cell selection. GetCellAtIndex binds
- * each cell to its chapter, the view's shared toggle group and the toggle callback. Selecting a
- * cell turns its toggle on and moves the image-load callback to that cell, so only the selected
- * cell can put its loaded texture into the view's chapter image.
+ * each cell to its chapter, the view's shared toggle group and the toggle callback, and because
+ * cells are recycled it also hands the selection back to whichever cell now shows currentChapter.
+ * Selecting a cell, or calling SelectChapter from code, turns its toggle on and moves the
+ * image-load callback to that cell, so only the selected cell can put its loaded texture into the
+ * view's chapter image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public List<Chapter> chapterList;
 
     public UIChapter currentUIChapter { get; private set; }
+
+    // Every cell this controller has bound, so a chapter can be found on screen by id.
+    List<UIChapter> boundCells = new List<UIChapter>();
 
     protected override void Awake()
     {
@@ -54,20 +59,45 @@
         // The cast means the grid must be built with UIChapter cells, or it throws.
         UIChapter item = (UIChapter)cell;
 
+        // A recycled cell that held the selection gives it up before it shows another chapter.
+        if (item == currentUIChapter)
+        {
+            currentUIChapter.onLoadChapterImage = null;
+            currentUIChapter = null;
+        }
+
         item.SetModel(chapterList[index]);
 
         item.SetToggleGroup(chapterListView.toggleGroup);
 
         item.onSelectChapterChanged = this.OnSelectChapterChanged;
 
+        if (!boundCells.Contains(item))
+        {
+            boundCells.Add(item);
+        }
+
+        // The cell that now shows currentChapter takes the selection back; any other cell is
+        // switched off so a recycled toggle does not show a stale selection.
+        if (IsCurrentChapter(item.chapter))
+        {
+            SelectItem(item);
+        }
+        else if (item.toggle.isOn)
+        {
+            item.toggle.isOn = false;
+        }
+
     }
 
     void OnSelectChapterChanged(bool isOn, UIChapter chapter)
     {
-        // A toggle turning off is ignored; only the toggle that comes on sets currentChapter.
+        // A toggle turning off is ignored; only the toggle that comes on sets currentChapter
+        // and takes the image callback.
         if (isOn)
         {
             currentChapter = chapter.chapter;
+            SelectItem(chapter);
             chapterListView.SetSelectedChapter(chapter);
         }
     }
@@ -89,10 +119,52 @@
             }
 
             currentUIChapter = item;
+            currentChapter = item.chapter;
 
             currentUIChapter.toggle.isOn = true;
             currentUIChapter.onLoadChapterImage = this.OnLoadChapterImage;
         }
+    }
+
+    // Selects chapter from code. If a bound cell shows it, that cell is selected as if it had
+    // been picked; otherwise the selection waits until GetCellAtIndex binds the chapter's cell.
+    public void SelectChapter(Chapter chapter)
+    {
+        if (chapter == null)
+        {
+            return;
+        }
+
+        currentChapter = chapter;
+
+        UIChapter item = FindBoundCell(chapter);
+        if (item != null)
+        {
+            SelectItem(item);
+        }
+        else if (currentUIChapter != null)
+        {
+            currentUIChapter.onLoadChapterImage = null;
+            currentUIChapter.toggle.isOn = false;
+            currentUIChapter = null;
+        }
+    }
+
+    UIChapter FindBoundCell(Chapter chapter)
+    {
+        foreach (UIChapter cell in boundCells)
+        {
+            if (cell != null && cell.chapter != null && cell.chapter.id == chapter.id)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    bool IsCurrentChapter(Chapter chapter)
+    {
+        return chapter != null && currentChapter != null && chapter.id == currentChapter.id;
     }
 
     void OnLoadChapterImage(Texture2D tex)
@@ -101,7 +173,7 @@
         {
             // The texture is shown only while the selected cell still holds currentChapter, and
             // the callback is cleared after one call either way.
-            if (currentUIChapter.chapter.id == currentChapter.id)
+            if (IsCurrentChapter(currentUIChapter.chapter))
             {
                 chapterListView.rawimg_chapter.texture = tex;
             }
